The boot screen cannot be skipped. From launch, input is blocked while the logo and text wait, fade in, hold and fade out, and only then does the music start, so someone opening the game for the tenth time sits through all of it again. Pressing any key or mouse button before the logo has gone should cut this part short: the logo and text should leave quickly but smoothly from whatever they show at that moment, and the boot clip should not carry on under the music. Without a press, the screen should run as it does today.

The whole boot screen is one coroutine. It blocks interaction, waits a second, plays the clip on the attached AudioSource, fades the logo and text up, waits for m_LogoDuration, fades them down and starts m_Music. Nothing on that path looks at the player. Both waits are WaitForSeconds, which cannot be ended early, and both logo fades loop on currentTime against m_FadeDuration alone. The lack of a skip is therefore built into the shape of the sequence.

The cost is easy to work out. With one-second fades and a three-second hold, the music starts about six seconds after Awake: one for the initial delay, one for the fade-in, three for the hold and one for the fade-out. That is reasonable on a first launch and tedious on every later one. The block on interaction is there for good reason, since nothing behind the boot screen should react yet, so I want a skip that leaves that block alone.

The bluntest approach is to stop the coroutine on a press and jump to the end state. I don't like it, because the coroutine also starts the music and the overlay fade, and whatever replaced it would have to repeat that work. Raising Time.timeScale until the logo is gone would shorten the waits without touching the loops, but it would speed up everything else that runs on scaled time. I prefer to keep one sequence and let each stage before the music finish early, so a skipped boot and an ordinary one reach m_Music.Play along the same path.

The press has to be noticed in any frame of that stretch. Polling inside each loop would mean repeating the check in every stage and reasoning about the frames where one stage hands over to the next. Update runs every frame regardless, so it is the better place: it reads Input.anyKeyDown and records the request in a flag the coroutine consults. A second flag limits when a press counts. It goes up as the sequence begins and comes down when the logo fade-out ends, so a key pressed once the music is playing does nothing here.

WaitForSeconds gives way to a small wait that counts scaled time frame by frame and stops when the flag is set. The order inside it matters: it yields first and adds Time.deltaTime afterwards, so the frame in which the wait begins is not counted. That keeps an unskipped delay of one second equal to one second of game time, to within a frame, as it is now. Time.deltaTime follows the time scale just as WaitForSeconds does, so that aspect is unchanged too.

The fade-out needs the most care. Today it lerps from Color.white, which is right only because the fade-in has always completed. If a skip interrupts the fade-in, starting from white would flash the logo to full brightness before it goes. I take the colours the logo and text have at that moment as the starting points instead. In an unskipped run the last fade-in frame clamps to white, so the start is white again and the fade looks the same. The two colours are read separately, so the logo and the text do not have to match when the skip arrives during the first second.

After a skip the fade-out also runs faster, by multiplying the time added each frame rather than switching to a second duration. The reason is a press that arrives when the fade-out is already under way: a multiplier simply hurries the remainder along, whereas swapping the duration would make the ratio jump. The multiplier is a serialized field defaulting to 4, with an inspector range starting at 1, so it can't be set there to zero, which would freeze the fade.

Take a press 1.5 seconds after Awake with those timings. Now it is ignored, the logo climbs from half alpha to full, and the music comes in at about six seconds. With the skip, the logo stops near alpha 0.5, falls to zero in about a quarter of a second, and the music starts at roughly 1.75 seconds. For a press at 5.5 seconds, half a second of fade remains; at four times the speed that takes about 0.125 seconds, so the music starts near 5.6 instead of 6.

The clip needs its own rule. If the press comes during the opening second, the clip has not started and there is no point starting it, so Play is guarded. If it is already playing, I stop it once the logo is gone, just before m_Music.Play. Stopping it first also stays safe if the music source happens to share that AudioSource. In an unskipped run I leave the clip alone, since it may be meant to ring on past the logo.

One thing has to be checked in the project settings: Input.anyKeyDown belongs to Unity's built-in input class and needs that input handling to be enabled. It probably is, but the new polling depends on it. Reading it directly should also mean that Inputs.BlockInteraction does not hide the press, though that is worth confirming in play mode. The new serialized field needs no scene work, because a component saved without it takes the default.

A play-mode check should pin four cases. With no press, the music starts at the same time as before and the clip is never stopped. A press in the opening second means the clip never plays. A press during the fade-in means neither graphic's alpha rises again afterwards. A press during the hold or the fade-out brings the music forward and leaves both graphics fully transparent. Several presses in a row should behave like one, since the flag is only ever set, and m_Music.Play should be reached exactly once in every case.

@@ -1,7 +1,8 @@
 /*
  * Runs a boot screen from one coroutine started in Awake: input is blocked, an audio clip starts
  * after one second, the logo and text fade in, hold and fade out, then music starts and a black
- * overlay fades to clear. The quit button is wired to close the application.
+ * overlay fades to clear. Any key or mouse button pressed before the logo has gone cuts that first
+ * part short. The quit button is wired to close the application.
  */
 namespace Echoes
 {
@@ -42,21 +43,49 @@
         [SerializeField]
         private float m_FadeInDuration = 5;
 
+        /// <summary>
+        /// How many times faster the logo and text fade out once the player has skipped.
+        /// </summary>
+        [SerializeField]
+        [Range(1F, 20F)]
+        private float m_SkipSpeed = 4;
+
+        // True from the start of the sequence until the logo has faded out.
+        private bool m_CanSkip;
+
+        private bool m_Skipped;
+
         void Awake()
         {
             m_Quit.OnClick += Application.Quit;
             StartCoroutine(BootSequence());
         }
 
+        void Update()
+        {
+            // Polled here, not in the coroutine, so no press falls between two of its stages.
+            if (m_CanSkip && Input.anyKeyDown)
+            {
+                m_Skipped = true;
+            }
+        }
+
         private IEnumerator BootSequence()
         {
             float currentTime = 0;
             Inputs.BlockInteraction(this);
-            yield return new WaitForSeconds(1);
-            GetComponent<AudioSource>().Play();
-            // Each fade adds Time.deltaTime and lerps by elapsed over duration; Color.Lerp clamps
-            // that ratio to 1, so the last frame's overshoot stops at the end colour.
-            while (currentTime < m_FadeDuration)
+            m_CanSkip = true;
+            AudioSource bootClip = GetComponent<AudioSource>();
+            yield return StartCoroutine(WaitUnlessSkipped(1));
+            if (!m_Skipped)
+            {
+                bootClip.Play();
+            }
+
+            // Each fade adds Time.deltaTime (times m_SkipSpeed when a skipped logo fades out) and
+            // lerps by elapsed over duration; Color.Lerp clamps that ratio to 1, so the last
+            // frame's overshoot stops at the end colour.
+            while (currentTime < m_FadeDuration && !m_Skipped)
             {
                 currentTime += Time.deltaTime;
                 m_BootLogo.color = Color.Lerp(_Clear, Color.white, currentTime / m_FadeDuration);
@@ -64,14 +93,23 @@
                 yield return null;
             }
 
-            yield return new WaitForSeconds(m_LogoDuration);
+            yield return StartCoroutine(WaitUnlessSkipped(m_LogoDuration));
+            // A skip can interrupt the fade-in, so fade out from the colours reached, not from white.
+            Color logoStart = m_BootLogo.color;
+            Color textStart = m_BootText.color;
             currentTime = 0;
             while (currentTime < m_FadeDuration)
             {
-                currentTime += Time.deltaTime;
-                m_BootLogo.color = Color.Lerp(Color.white, _Clear, currentTime / m_FadeDuration);
-                m_BootText.color = Color.Lerp(Color.white, _Clear, currentTime / m_FadeDuration);
+                currentTime += m_Skipped ? Time.deltaTime * m_SkipSpeed : Time.deltaTime;
+                m_BootLogo.color = Color.Lerp(logoStart, _Clear, currentTime / m_FadeDuration);
+                m_BootText.color = Color.Lerp(textStart, _Clear, currentTime / m_FadeDuration);
                 yield return null;
+            }
+
+            m_CanSkip = false;
+            if (m_Skipped)
+            {
+                bootClip.Stop();
             }
 
             m_Music.Play();
@@ -97,5 +135,18 @@
                 yield return null;
             }
         }
+
+        /// <summary>
+        /// Waits for the given scaled time, as WaitForSeconds does, but ends early on a skip.
+        /// </summary>
+        private IEnumerator WaitUnlessSkipped(float duration)
+        {
+            float elapsed = 0;
+            while (elapsed < duration && !m_Skipped)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
     }
 }
